GetOCMailbox and SetOCMailbox wait for the busy bit in the mailbox register with no upper limit. If the bit never clears, or the register read leaves the values it was given untouched, the calling thread spins forever and the program hangs. Each wait should give up after about one second. No command should be sent if the mailbox is still busy before the write. On giving up, both should report completion code 0xFF, and GetOCMailbox should return 0 as its data. Calls that the mailbox answers in time must behave exactly as they do now.

Both mailbox methods follow the same handshake on register 0x150: poll until bit 31 of the high dword is clear, write the command, then poll again until the bit clears. All four polls loop on that one condition and nothing else. A mailbox that is stuck busy therefore traps the thread for good, and the caller gets neither a return value nor a completion code to act on.

The second poll makes this easier to hit than it first looks. It deliberately seeds eax and edx with 0xA5A5A5A5 before every read, so that a read which does not fill them counts as busy. That is sensible for a momentary glitch, but if the read keeps failing quietly, the seed has bit 31 set every time and the loop cannot end. GetOCMailbox has the same exposure before the write, because it starts from 0xffffffff. Whether WinIO.RDMSR throws or stays silent on a failed read still has to be checked; a throw already leaves the loop and will go on doing so.

I want a limit in time rather than a count of reads. The cost of one register read probably varies a lot between machines, so a fixed count would mean a different wait on each. A Stopwatch gives a monotonic clock from the standard library. I choose 1000 ms per wait, which should be far beyond what a healthy mailbox needs while still being short enough for someone at the screen. The timer restarts after the write, so a slow first wait does not eat into the time allowed for the reply.

The busy test stays first in the loop condition and the time test only joins it. A read that finds the bit clear ends the loop whatever the clock says, and every wait still does at least one read. After each loop I test the busy bit again instead of the clock, so an answer that arrives on the very last read is accepted and not thrown away as a timeout.

The failure has to travel through the channels that exist. SetOCMailbox returns edx & 0xFF, and GetOCMailbox stores the same byte in OCMailboxCompletionCode, so a timeout should look like a completion code. I take 0xFF because it is nonzero and stays inside the byte range callers already handle. A value such as 0x100 could not be confused with a hardware code, but it would become 0 if anyone narrows it to a byte. I still have to check that the mailbox does not use 0xFF with a meaning of its own. Throwing an exception would be the other route, but callers probably do not expect one here. For the data, GetOCMailbox returns 0, since the last eax may be nothing but the 0xA5A5A5A5 filler.

Take GetOCMailbox(0x10, 2, 0), whose command word is 0x80000210, with a register whose high dword always reads 0x80000000. Today the first loop never ends. With the limit, it stops after about a second, the command is not written, OCMailboxCompletionCode becomes 0xFF and the result is 0. If the high dword reads 0 on the first poll and 0x00000007 after the write, both versions store 7 and return the low dword.

SetOCMailbox differs in one detail that I leave alone: it starts from zero, so a read that leaves its values untouched passes the first wait and the write goes out. The second wait then sees 0xA5A5A5A5, where today it spins forever; with the limit it returns 0xFF. A timeout after the write does not prove that the command was dropped, as the processor may still finish it later. The next call begins by waiting for idle, so it does not write over a command that still reads as busy.

A test needs a stand-in for the register access. It should pin down a register that is always busy, where no write happens and 0xFF comes back; one that goes busy after the write and stays so; one that clears after a few polls, where the real code and data are kept; and a read that never touches its arguments. The summaries on both methods should state the timeout result, because a caller that ignores the completion code would otherwise take the 0 for real data.

@@ -8,6 +8,7 @@
  * having run. GetOCMailbox and SetOCMailbox share one wait, write, wait handshake on the same
  * register.
  */
+using System.Diagnostics;
 using System.Resources;
 using VellaTia.HardwareFeatures;
 
@@ -41,6 +42,15 @@
 		/// IsSecondaryThread, as a bit mask.
 		/// </summary>
 		private const int ENABLE_ENHANCED_SPEEDSTEP = 16;
+
+		/// <summary>
+		/// Longest time in milliseconds that one wait for the OC mailbox may take.
+		/// </summary>
+		private const int OC_MAILBOX_TIMEOUT_MS = 1000;
+		/// <summary>
+		/// Completion code reported when the OC mailbox stays busy for the whole wait.
+		/// </summary>
+		private const uint OC_MAILBOX_NO_REPLY = 0xFF;
 
 		public ALDERLAKE() : base()
 		{
@@ -190,7 +200,8 @@
 		/// Sends a command and returns the data dword, storing the completion code in
 		/// OCMailboxCompletionCode. Bit 31 of the high dword both starts a command and reads back
 		/// as busy, so the code waits for it to clear before writing and again afterwards. For cmd
-		/// 0x10, param1 2 and param2 0, the command word is 0x80000210.
+		/// 0x10, param1 2 and param2 0, the command word is 0x80000210. If either wait times out,
+		/// the completion code is OC_MAILBOX_NO_REPLY and the returned data is 0.
 		/// </summary>
 		internal override uint GetOCMailbox(uint cmd, uint param1, uint param2)
 		{
@@ -200,22 +211,37 @@
 
 			uint lcmd = FUNC | cmd | (param1 << 8) | (param2 << ENABLE_ENHANCED_SPEEDSTEP);
 
+			Stopwatch timer = Stopwatch.StartNew();
 			do
 			{
 				WinIO.RDMSR(0x150, ref eax, ref edx);
-			} while ((edx & COMMAND_BUSY) != 0);
+			} while ((edx & COMMAND_BUSY) != 0 && timer.ElapsedMilliseconds < OC_MAILBOX_TIMEOUT_MS);
+
+			// Still busy with an earlier command, so do not write over it
+			if ((edx & COMMAND_BUSY) != 0)
+			{
+				OCMailboxCompletionCode = OC_MAILBOX_NO_REPLY;
+				return 0;
+			}
 
 			WinIO.WRMSR(0x150, 0, lcmd);
 
+			timer.Restart();
 			do
 			{
 				// Sometimes the Processor returned that the COMMAND_BUSY is not reset,
 				// so we need to refill it
 				eax = edx = 0xA5A5A5A5;
 				// Seeding with 0xA5A5A5A5 sets bit 31, so a read that leaves the registers
-				// untouched keeps the loop waiting instead of ending it.
+				// untouched keeps the loop waiting until the timeout instead of ending it.
 				WinIO.RDMSR(0x150, ref eax, ref edx);
-			} while ((edx & COMMAND_BUSY) != 0);
+			} while ((edx & COMMAND_BUSY) != 0 && timer.ElapsedMilliseconds < OC_MAILBOX_TIMEOUT_MS);
+
+			if ((edx & COMMAND_BUSY) != 0)
+			{
+				OCMailboxCompletionCode = OC_MAILBOX_NO_REPLY;
+				return 0;
+			}
 
 			// The low byte of the high dword is the completion code; the low dword is the returned
 			// data.
@@ -226,7 +252,8 @@
 
 		/// <summary>
 		/// Same handshake as GetOCMailbox, but val goes in the low dword of the write, and the
-		/// completion code is returned instead of stored.
+		/// completion code is returned instead of stored. A wait that times out returns
+		/// OC_MAILBOX_NO_REPLY.
 		/// </summary>
 		internal override uint SetOCMailbox(uint cmd, uint param1, uint param2, uint val)
 		{
@@ -236,20 +263,29 @@
 
 			uint lcmd = FUNC | cmd | (param1 << 8) | (param2 << ENABLE_ENHANCED_SPEEDSTEP);
 
+			Stopwatch timer = Stopwatch.StartNew();
 			do
 			{
 				WinIO.RDMSR(0x150, ref eax, ref edx);
-			} while ((edx & COMMAND_BUSY) != 0);
+			} while ((edx & COMMAND_BUSY) != 0 && timer.ElapsedMilliseconds < OC_MAILBOX_TIMEOUT_MS);
+
+			// Still busy with an earlier command, so do not write over it
+			if ((edx & COMMAND_BUSY) != 0)
+				return OC_MAILBOX_NO_REPLY;
 
 			WinIO.WRMSR(0x150, val, lcmd);
 
+			timer.Restart();
 			do
 			{
 				// Sometimes the Processor returned that the COMMAND_BUSY is not reset,
 				// so we need to refill it
 				eax = edx = 0xA5A5A5A5;
 				WinIO.RDMSR(0x150, ref eax, ref edx);
-			} while ((edx & COMMAND_BUSY) != 0);
+			} while ((edx & COMMAND_BUSY) != 0 && timer.ElapsedMilliseconds < OC_MAILBOX_TIMEOUT_MS);
+
+			if ((edx & COMMAND_BUSY) != 0)
+				return OC_MAILBOX_NO_REPLY;
 
 			return edx & 0xFF;
 		}
